Loudness cannot be adjusted today. Every place that sets a channel's volume works from a fixed maximum of 1, so a settings screen has nothing to turn down, and the volume-only mode of OnSoundSettingChange can only put channels back to full.

Let callers read and set one level for music and another for sound effects, from 0 to 1, with out-of-range values clamped. A new level should be heard at once on channels already in use, without breaking a background fade or the distance falloff of an effect. With both levels left at full, everything must sound as it does now.

The manager already has a notion of a maximum volume, but it is only a local. volumeSetter, OnSoundSettingChange and getChannel each declare max_vol as 1f and multiply by it or assign it. Nothing outside those methods can change it, so the multiplication never has any effect. The clearest sign of the gap is the justVol branch in OnSoundSettingChange: it exists to react to a volume change alone, yet the only value it can assign is 1.

What I need is one stored level per pool, used wherever max_vol is used now. Two levels fit the file, because channels are already divided into music and effects, and players commonly want quieter music under normal effects. Both start at 1, so a program that never touches them multiplies by the same number as before.

Storing the levels is the easy half. The harder half is applying a new level to channels that already have a volume. An AudioSource keeps only the final number, and that number mixes two things: how loud this channel should be relative to its pool, and how loud the pool is. For an effect the first part comes from distance; for the scene track it comes from the fade. Writing the new level straight to every source would wipe out both.

I could recover the relative part by dividing the current volume by the old level and multiplying by the new one. That fails exactly where a slider is most likely to go: once the level has been 0, every source reads 0 and the relative part is lost, so raising the slider again has nothing to work from. Repeated scaling would also gather rounding error while a slider is dragged. I prefer to remember the relative gain explicitly.

As for where to keep it, a dictionary from AudioSource to float is the obvious candidate, but channel objects get destroyed, and the entries would then need pruning wherever a pool is cleaned up. Using destroyed Unity objects as keys is also something I would rather not depend on. A tiny component on the channel's own GameObject holds the same float and disappears with the object, so there is no extra bookkeeping. The file already defines a small MonoBehaviour, AudioChannel, ahead of the manager, so another one sits naturally beside it.

All volume writes then go through one private helper that takes a source, its pool type and a gain. It stores the gain and sets the volume to the gain times the pool's level. It creates the component the first time a channel is given a gain, so creation of the AudioSource itself does not have to change. A second helper walks one pool and recomputes each volume from the stored gain, and the two public setters call it after clamping and storing the value.

Take an effect 10 units from the listener. Under the present lines the falloff gives 1.5 − 0.1 × 10, which is 0.5, and the source plays at 0.5 whatever the player would like. With the effects level at 0.5, the stored gain is still 0.5 and the source plays at 0.25. If the level goes to 0 and then to 1 while the clip is still sounding, the volume becomes 0 and then 0.5, so the falloff survives the round trip.

The fade behaves the same way. volumeSetter keeps writing _scene_volume and passes it on as the gain of _normalBG. When a fade has reached 0.6 and the music level is 0.5, the source is at 0.3, where today it would be at 0.6. Changing the level between two tween steps uses the last gain, so there is no jump to full volume, and the next step carries on from the same fade value. The tweens still run on a scale of 0 to 1, so their end values need no adjustment.

Two places silence a track directly by assigning 0 to _normalBG.volume, and these are easy to miss. If they kept doing that, the stored gain would not be 0, and a level change while the track waits for its fade would make it audible. In startSceneBG the fade value is set to 0 as well, so a call to volumeSetter with 0 covers both assignments. In switchBGState only the source is silenced and _scene_volume is left alone, because the following tween starts from that value; there I store a gain of 0 and leave the fade value as it is.

OnSoundSettingChange needs a decision. Today it puts every source it does not stop at 1, including an effect that had been attenuated by distance. Keeping the falloff there would arguably be nicer, but it would alter what existing callers get at the default level, and the Lua wrapper and the sound tests both call this method. I keep the reset and express it as a gain of 1, so the source lands on its pool's level and later level changes start from that same gain. An unknown type still leaves the list null and still throws at the loop.

getChannel keeps its thresholds: 15 units or more gives null, more than 5 uses the falloff, and anything closer has full gain. In the null case no gain is stored, so a channel that has just been created for a distant source may sit in the pool without the component. The pass that reapplies levels skips such a channel, and it receives a gain when a later request is actually granted it. Destroyed sources are skipped as well, using the same null comparison the loop in OnSoundSettingChange relies on.

One effect is worth knowing about: a caller that receives an AudioSource and writes its volume directly will have that value replaced the next time the level of that pool is set, since the stored gain is what counts. While the levels are left alone, it is overwritten only by a fade, by OnSoundSettingChange or when getChannel hands the channel out again, as today. Clamping with Mathf.Clamp01 means a slider that yields 1.2 stores 1 and one that yields −0.1 stores 0, and reading the level back returns the clamped number.

A few comments have to follow the behaviour. The one on volumeSetter says max_vol is 1 there, the one on _scene_volume says the value is copied to the source, and those in OnSoundSettingChange and getChannel speak of full volume without mentioning a level. The Lua wrapper binds members one by one, so scripts probably cannot reach the new levels until that binding is extended. That is separate work, and C# callers can use them straight away.

Tests should pin the default first: with both levels untouched, an effect at 10 units has volume 0.5 and one beside the listener has 1. Next come the round trip through 0 for an attenuated effect, a music level change in the middle of a fade, and a level change while a new track is silent, which must stay at 0. Clamping at both ends and independence of the two pools complete the set, along with OnSoundSettingChange in its volume-only mode landing on the level instead of on 1.

@@ -45,6 +45,18 @@
 
     }
 
+    /// <summary>
+    /// Sits beside the AudioSource of a pooled channel and remembers how loud that channel is
+    /// meant to be before the level of its pool is applied.
+    /// </summary>
+    class AudioChannelGain : MonoBehaviour
+    {
+        /// <summary>
+        /// From 0 to 1: the fade level for the scene track, the distance falloff for an effect.
+        /// </summary>
+        public float gain = 1f;
+    }
+
 	public class SoundFxManager
     {
         /// <summary>
@@ -80,9 +92,46 @@
         private string _scene_bg_base;
         /// <summary>
         /// Fade level of _normalBG from 0 to 1. The tweens animate this field, and volumeSetter
-        /// copies it to the source.
+        /// applies it to the source, scaled by musicVolume.
         /// </summary>
         private float _scene_volume = 1;
+
+        private float _musicVolume = 1f;
+        private float _soundVolume = 1f;
+
+        /// <summary>
+        /// Level of all music channels from 0 to 1; values outside that range are clamped. A new
+        /// level is heard at once, and a running fade carries on relative to it.
+        /// </summary>
+        public float musicVolume
+        {
+            get
+            {
+                return _musicVolume;
+            }
+            set
+            {
+                _musicVolume = Mathf.Clamp01(value);
+                applyVolume(AUDIO_CHANNEL_MUSIC);
+            }
+        }
+
+        /// <summary>
+        /// Level of all sound effect channels from 0 to 1; values outside that range are clamped.
+        /// A new level is heard at once, and effects keep their distance falloff.
+        /// </summary>
+        public float soundVolume
+        {
+            get
+            {
+                return _soundVolume;
+            }
+            set
+            {
+                _soundVolume = Mathf.Clamp01(value);
+                applyVolume(AUDIO_CHANNEL_SOUND);
+            }
+        }
 
         /// <summary>
         /// Holds the most recently started fade sequence.
@@ -132,19 +181,59 @@
 
         /// <summary>
         /// DOTween setter. Each tween step stores the value and applies it to _normalBG, so fades
-        /// reach the audio source without any per-frame code. max_vol scales the level and is 1
-        /// here.
+        /// reach the audio source without any per-frame code. The music level scales the result.
         /// </summary>
         private void volumeSetter(float volume)
         {
             _scene_volume = volume;
 
-            float max_vol = 1f;
             if (_normalBG != null)
             {
-                _normalBG.volume = _scene_volume * max_vol;
-            }
-
+                setGain(_normalBG, AUDIO_CHANNEL_MUSIC, _scene_volume);
+            }
+
+        }
+
+        private float getMaxVolume(int type)
+        {
+            return type == AUDIO_CHANNEL_MUSIC ? _musicVolume : _soundVolume;
+        }
+
+        /// <summary>
+        /// Every volume written to a pooled channel goes through here. The gain is remembered on
+        /// the channel, so that applyVolume can work out the volume again for another level.
+        /// </summary>
+        private void setGain(AudioSource source, int type, float gain)
+        {
+            AudioChannelGain holder = source.GetComponent<AudioChannelGain>();
+            if (holder == null)
+            {
+                holder = source.gameObject.AddComponent<AudioChannelGain>();
+            }
+            holder.gain = gain;
+            source.volume = gain * getMaxVolume(type);
+        }
+
+        /// <summary>
+        /// Applies the current level of one pool to all of its channels.
+        /// </summary>
+        private void applyVolume(int type)
+        {
+            List<AudioSource> list = type == AUDIO_CHANNEL_MUSIC ? _musicList : _soundFxList;
+            foreach (AudioSource source in list)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                // A channel that was never handed out has no gain yet; getChannel sets it later.
+                AudioChannelGain holder = source.GetComponent<AudioChannelGain>();
+                if (holder != null)
+                {
+                    source.volume = holder.gain * getMaxVolume(type);
+                }
+            }
         }
 
         private void startSceneBG()
@@ -168,9 +257,7 @@
             }
             // The new track starts silent, and the tween below raises _scene_volume from 0 to 1
             // over 5 seconds.
-            _normalBG.volume = 0;
-
-            _scene_volume = 0;
+            volumeSetter(0f);
 
 
             bool isPause = false;
@@ -264,7 +351,7 @@
                 _normalBG = doPlayBG(_scene_bg_base, 0);
                 if (_normalBG != null)
                 {
-                    _normalBG.volume = 0;
+                    setGain(_normalBG, AUDIO_CHANNEL_MUSIC, 0f);
                     if (isPause)
                     {
                         _normalBG.Pause();
@@ -411,7 +498,6 @@
                 list = _soundFxList;
             }
             bool soundEnabled = false;
-            float max_vol = 1f;
             foreach (AudioSource source in list)
             {
                 if (source == null)
@@ -419,11 +505,11 @@
                     continue;
                 }
 
-                // With justVol, only the volume is reset to max_vol; nothing is started or
-                // stopped.
+                // With justVol, only the volume is reset to the level of the pool; nothing is
+                // started or stopped.
                 if (justVol)
                 {
-                    source.volume = max_vol;
+                    setGain(source, type, 1f);
                     continue;
                 }
 
@@ -441,9 +527,9 @@
                 }
                 else
                 {
-                    // Otherwise each source returns to full volume, and sound effects are replayed
-                    // only while no background track is playing.
-                    source.volume = max_vol;
+                    // Otherwise each source returns to the level of its pool, and sound effects are
+                    // replayed only while no background track is playing.
+                    setGain(source, type, 1f);
 
                     //如果打开了音效背景音乐就不播放
                     if (type != AUDIO_CHANNEL_MUSIC && (_normalBG == null || !_normalBG.isPlaying))
@@ -591,18 +677,17 @@
 
             if (source != null)
             {
-                float max_vol = 1f;
                 if (audioSourceObj == null)
                 {
                     source.transform.localPosition = Vector3.zero;
-                    source.GetComponent<AudioSource>().volume = max_vol;
+                    setGain(source, channelType, 1f);
                 }
                 else
                 {
-                    // Volume falls with distance from the listener. Up to 5 units it is full;
+                    // The gain falls with distance from the listener. Up to 5 units it is full;
                     // between 5 and 15 it is 1.5 − 0.1 × distance, so 10 units gives 0.5 and 14
                     // gives 0.1. At 15 or more, null is returned, and a channel created above
-                    // stays in the pool.
+                    // stays in the pool. setGain scales the gain by the level of the pool.
                     float distance = Vector3.Distance(audioSourceObj.transform.position, AudioListenerObj.transform.position);
                     if (distance >= 15)
                     {
@@ -610,11 +695,11 @@
                     }
                     else if (distance > 5)
                     {
-                        source.GetComponent<AudioSource>().volume = (1.5f - 0.1f * distance) * max_vol;
+                        setGain(source, channelType, 1.5f - 0.1f * distance);
                     }
                     else
                     {
-                        source.GetComponent<AudioSource>().volume = max_vol;
+                        setGain(source, channelType, 1f);
                     }
                 }
 
